The calendar bolds dates that have events or birthdays, but a bold mark alone does not say what is on a day. To find out, the user has to right-click and open the events dialog, then open the birthdays dialog, often only to find one of them empty. The calendar should show the selected date or range, with the number of events and birthdays in it, when the user hovers over it. It should stay current as the selection changes and after a refresh. The counts must match exactly what the two dialogs would list.

Today the form has two ways of showing data. `cargarFechas` bolds dates: one-off (`UNI`), monthly (`MES`) or yearly (`ANIO`, which includes every birthday). The right-click menu in `mnuFecha_ItemClicked` opens a list dialog with a fixed WHERE text built from `SelectionStart` and `SelectionEnd`. Neither tells the user how much is on a date. A bold day could hold one event, five events, only a birthday, or both. The only way to tell is to open a modal dialog, read it, close it, and open the other one.

I want a short summary of the current selection: the range, the number of events and the number of birthdays. The form already owns `toolTipCalen`, which today only explains the floating-window checkbox. Setting a tooltip on `mtcCalendario` needs no new control and no layout work. That matters, because every control here is placed through `resources.ApplyResources`. A new label would need resource entries that do not exist, or hard-coded coordinates that would clash with the rest of the layout.

The counts must agree with the dialogs. If the tooltip says three events and the dialog lists two, the feature is worse than nothing. So I will not write a second, simpler filter. I will move the two WHERE builders out of `mnuFecha_ItemClicked` into their own methods, one for events and one for birthdays, each taking the two dates and returning the text. The menu then passes that text to `SQLWhereFijo` as before. The summary wraps the same text in `SELECT COUNT(*) FROM eventos WHERE ...` and `SELECT COUNT(*) FROM contactos WHERE ...`.

The move must not change any SQL. The events filter keeps all three branches. `UNI` uses `DATE(eve_FecHora) BETWEEN` with `SQLConv.ToSQLDateTime(..., false)`. `ANIO` uses the month*100+day key and picks AND or OR by comparing `mdDesde` with `mdHasta`. Every other code compares the day of the month and picks AND or OR from the two days. The birthday filter keeps its habit of choosing AND or OR from the months alone. Within any selection shorter than eleven months this gives the same answer as comparing the keys. Still, tightening it is not part of this job, so it stays as it is. The existing comments move with the code, including the 3–5 March and 28 Jan to 3 Feb examples, so they still sit beside the lines they describe.

Both dialog titles build the same range text: `FechaDesde` in the configured `DateFormat`, plus " - " and `FechaHasta` when the two differ. The tooltip needs that text too. So I will pull it into one helper that reads the format and returns the range string. The menu handler then no longer needs its `formatFecha` local or the `strSQL` variable, and both go. The comment saying the format is used only for titles moves to the helper, where it stays true. The titles stay `Textos.TxtEvent + "s: " + range` and `Textos.TxtBirthday + ": " + range`, character for character.

For the tooltip itself, the first line is the range. The next lines are `Textos.TxtEvent + "s: " + n` and `Textos.TxtBirthday + ": " + m`, in the same words the dialog titles use. Take a selection of 3–5 March 2024 with ten birthdays in the table, two of them on 4 March. Today hovering shows nothing. With the change, the tooltip shows the range in the configured format, the event count, and "2" on the birthday line. The birthday count runs `... WHERE DAY(con_FecNac) + MONTH(con_FecNac)*100 >= 303 AND DAY(con_FecNac) + MONTH(con_FecNac)*100 <= 305`. That is exactly the text the birthdays dialog receives for that selection.

A second example is a single click on 15 January. The range line holds just that date, with no " - " part, as in the dialog titles. The events count covers three things: `UNI` rows dated that day, `ANIO` rows with key 115, and every other code whose day of the month is 15.

The summary has to be refreshed at the right moments. `MonthCalendar.DateChanged` fires whenever the selection moves, by mouse or keyboard, so I hook it in `InitializeComponent` next to the other handlers. The handler only calls the summary method. `cargarFechas` runs on load and after a valid refresh, and the data may have changed in between. Calling the summary at its end, after `UpdateBoldedDates`, also fills the tooltip the first time the form loads. Before load, the calendar simply has no tooltip, which is fine. I considered `DateSelected`, which fires less often while dragging. But it does not fire for keyboard navigation, so the tooltip would go stale there. The extra work is two COUNT queries on small tables per change, which I accept.

Error handling needs a deliberate choice. `cargarFechas` reports failures through `MsgError.ShowError`. If the count did the same, a broken connection would raise a message box on every click or arrow key on the calendar, while load has already reported that error once. So the count method catches the exception and returns -1. The summary leaves out any line whose count failed and still shows the range. The menu dialogs are untouched and keep reporting their own errors.

The tooltip counts both kinds whatever `chkEventos` and `chkCumple` say. The checkboxes only affect bolding, and only after `btnRefrescar` passes `validarForm`. If the tooltip followed the checkboxes, it would react to a checkbox before the calendar did, and it would disagree with the menu, which always offers both lists. Making it mirror the menu keeps one rule: the tooltip tells you what the two menu entries would show.

Other edge cases follow from reusing the filters. Contacts with a NULL `con_FecNac` are excluded from the count. `DAY` and `MONTH` of NULL are NULL, so both the AND and the OR form evaluate to unknown, just as in the dialog. A selection that wraps the year end, say 30 December to 2 January, takes the OR form in both filters. Each count then includes both sides of the wrap, as the dialogs do. I do not try to handle 29 February or day-31 monthly events here. The bolding and the dialogs share those limits, and the tooltip should not diverge from them.

For the command, I use `using` around the `OdbcCommand` in the count method, and `ExecuteScalar` with `Convert.ToInt32`. Nothing new is needed beyond `System.Data.Odbc`, already imported. `StringBuilder` comes from `System.Text`, also already imported. Nothing public changes. The class name, the constructor and the form's designer fields stay put, so the main window's `new frmCalendario()` and the test that builds the form work as before. The file header gains a sentence about the hover summary so it keeps describing the form completely.

A test should pin down that the extracted filters return exactly the strings the menu used to build. Good cases are a single day, 3–5 March, 28 January to 3 February, and 30 December to 2 January. It should also check that the range text has no separator when both dates are equal. Another case should confirm that a failing count returns -1 rather than throwing, so selection changes never raise.

@@ -3,7 +3,10 @@
  * two checkboxes. On load and on each valid refresh, cargarFechas clears all bold sets, queries
  * the shared ODBC connection and bolds each row once, monthly or yearly by its frequency code. A
  * right-click menu on the calendar opens an event or birthday list dialog filtered to the selected
- * date range. A third checkbox switches the form between a floating tool window and an MDI child.
+ * date range. Hovering the calendar shows a tooltip with the selected range and how many events and
+ * birthdays fall in it, counted with the same filters the dialogs use, refreshed on every selection
+ * change and after each load. A third checkbox switches the form between a floating tool window and
+ * an MDI child.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,7 @@
             resources.ApplyResources(mtcCalendario, "mtcCalendario");
             mtcCalendario.ContextMenuStrip = mnuFecha;
             mtcCalendario.Name = "mtcCalendario";
+            mtcCalendario.DateChanged += new DateRangeEventHandler(mtcCalendario_DateChanged);
             // mnuFecha
             mnuFecha.Items.AddRange(new ToolStripItem[] {
                 tsMnuVerEventos,
@@ -209,6 +213,9 @@
 
             // Actualizar las fechas
             mtcCalendario.UpdateBoldedDates();
+
+            // The data may have changed since the last load, so the selection summary is rebuilt too.
+            actualizarResumen();
         }
 
         private void frmCalendario_Load(object sender, EventArgs e)
@@ -220,9 +227,6 @@
         {
             // Closes the menu before a modal dialog opens from it.
             mnuFecha.Close();
-            string strSQL;
-            // The configured format is used only to build the dialog titles, not the SQL.
-            string formatFecha = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat");
 
             // Botones del menu
             if (e.ClickedItem.Name == "tsMnuVerEventos")
@@ -231,26 +235,8 @@
                 DateTime FechaHasta = mtcCalendario.SelectionEnd;
                 // Mostrar lista de Eventos
                 frmGRIEventos frmEventos = new frmGRIEventos();
-                frmEventos.Text = Textos.TxtEvent + "s: " + FechaDesde.ToString(formatFecha);
-                if (FechaHasta != FechaDesde)
-                {
-                    frmEventos.Text += " - " + FechaHasta.ToString(formatFecha);
-                }
-                // Selection 3–5 March 2024 gives the dates 2024-03-03..2024-03-05 for UNI rows,
-                // 303..305 for ANIO rows and DAY 3..5 for other codes; a range that wraps past a
-                // month or year end matches both sides of the wrap.
-                int mdDesde = FechaDesde.Month * 100 + FechaDesde.Day;
-                int mdHasta = FechaHasta.Month * 100 + FechaHasta.Day;
-                strSQL = "( ( evetfr_Cod IN ('UNI') AND DATE(eve_FecHora) BETWEEN " +
-                         TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(FechaDesde, false) + " AND " + TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(FechaHasta, false) + " )";
-                // In the SQL, ANIO events use the same year-free month*100+day key as birthdays.
-                strSQL = strSQL + " OR ( evetfr_Cod IN ('ANIO') AND ( MONTH(eve_FecHora)*100 + DAY(eve_FecHora) >= " + mdDesde +
-                         (mdDesde <= mdHasta ? " AND " : " OR ") + "MONTH(eve_FecHora)*100 + DAY(eve_FecHora) <= " + mdHasta + " ) )";
-                // Monthly and other codes compare the day of the month only. For example, 28 Jan
-                // to 3 Feb has 28 > 3, so the test becomes day >= 28 OR day <= 3.
-                strSQL = strSQL + " OR ( evetfr_Cod NOT IN ('UNI', 'ANIO') AND ( DAY(eve_FecHora) >= " + FechaDesde.Day +
-                         (FechaDesde.Day <= FechaHasta.Day ? " AND " : " OR ") + "DAY(eve_FecHora) <= " + FechaHasta.Day + " ) ) )";
-                frmEventos.SQLWhereFijo = strSQL;
+                frmEventos.Text = Textos.TxtEvent + "s: " + textoRango(FechaDesde, FechaHasta);
+                frmEventos.SQLWhereFijo = filtroEventos(FechaDesde, FechaHasta);
                 frmEventos.Habilitacion = -1;
                 frmEventos.ShowDialog(this);
             }
@@ -260,21 +246,115 @@
                 DateTime FechaHasta = mtcCalendario.SelectionEnd;
                 // Mostrar lista de Cumpleaños
                 frmGRIContactos frmContactos = new frmGRIContactos();
-                frmContactos.Text = Textos.TxtBirthday + ": " + FechaDesde.ToString(formatFecha);
-                if (FechaHasta != FechaDesde)
-                {
-                    frmContactos.Text += " - " + FechaHasta.ToString(formatFecha);
-                }
-                // Birthdays are compared as month*100 + day, ignoring the year: 3–5 March gives
-                // 303..305; a range that wraps past the year end matches both sides of the wrap.
-                strSQL = "DAY(con_FecNac) + MONTH(con_FecNac)*100 >= " + (FechaDesde.Day + FechaDesde.Month * 100);
-                // The choice between AND and OR tests only the months. For example, 30 Dec to 2
-                // Jan has 12 > 1, giving key >= 1230 OR key <= 102.
-                strSQL = strSQL + (FechaDesde.Month <= FechaHasta.Month ? " AND " : " OR ") + "DAY(con_FecNac) + MONTH(con_FecNac)*100 <= " + (FechaHasta.Day + FechaHasta.Month * 100);
-                frmContactos.SQLWhereFijo = strSQL;
+                frmContactos.Text = Textos.TxtBirthday + ": " + textoRango(FechaDesde, FechaHasta);
+                frmContactos.SQLWhereFijo = filtroCumpleanos(FechaDesde, FechaHasta);
                 frmContactos.Habilitacion = -1;
                 frmContactos.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Range text shared by the dialog titles and the calendar tooltip: the start date, plus
+        /// " - " and the end date when they differ.
+        /// </summary>
+        private string textoRango(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // The configured format is used only to build the titles and the tooltip, not the SQL.
+            string formatFecha = GlobalTORVITIABase.TORVITIAConfig.GetParamValueStr("DateFormat");
+            string texto = FechaDesde.ToString(formatFecha);
+            if (FechaHasta != FechaDesde)
+            {
+                texto += " - " + FechaHasta.ToString(formatFecha);
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// WHERE text over the eventos table for the given range, used by both the events dialog
+        /// and the tooltip count.
+        /// </summary>
+        private string filtroEventos(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // Selection 3–5 March 2024 gives the dates 2024-03-03..2024-03-05 for UNI rows,
+            // 303..305 for ANIO rows and DAY 3..5 for other codes; a range that wraps past a
+            // month or year end matches both sides of the wrap.
+            int mdDesde = FechaDesde.Month * 100 + FechaDesde.Day;
+            int mdHasta = FechaHasta.Month * 100 + FechaHasta.Day;
+            string strSQL = "( ( evetfr_Cod IN ('UNI') AND DATE(eve_FecHora) BETWEEN " +
+                     TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(FechaDesde, false) + " AND " + TORVITIA.Base.Datos.SQLConv.ToSQLDateTime(FechaHasta, false) + " )";
+            // In the SQL, ANIO events use the same year-free month*100+day key as birthdays.
+            strSQL = strSQL + " OR ( evetfr_Cod IN ('ANIO') AND ( MONTH(eve_FecHora)*100 + DAY(eve_FecHora) >= " + mdDesde +
+                     (mdDesde <= mdHasta ? " AND " : " OR ") + "MONTH(eve_FecHora)*100 + DAY(eve_FecHora) <= " + mdHasta + " ) )";
+            // Monthly and other codes compare the day of the month only. For example, 28 Jan
+            // to 3 Feb has 28 > 3, so the test becomes day >= 28 OR day <= 3.
+            strSQL = strSQL + " OR ( evetfr_Cod NOT IN ('UNI', 'ANIO') AND ( DAY(eve_FecHora) >= " + FechaDesde.Day +
+                     (FechaDesde.Day <= FechaHasta.Day ? " AND " : " OR ") + "DAY(eve_FecHora) <= " + FechaHasta.Day + " ) ) )";
+            return strSQL;
+        }
+
+        /// <summary>
+        /// WHERE text over the contactos table for birthdays in the given range, used by both the
+        /// birthdays dialog and the tooltip count.
+        /// </summary>
+        private string filtroCumpleanos(DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // Birthdays are compared as month*100 + day, ignoring the year: 3–5 March gives
+            // 303..305; a range that wraps past the year end matches both sides of the wrap.
+            string strSQL = "DAY(con_FecNac) + MONTH(con_FecNac)*100 >= " + (FechaDesde.Day + FechaDesde.Month * 100);
+            // The choice between AND and OR tests only the months. For example, 30 Dec to 2
+            // Jan has 12 > 1, giving key >= 1230 OR key <= 102.
+            strSQL = strSQL + (FechaDesde.Month <= FechaHasta.Month ? " AND " : " OR ") + "DAY(con_FecNac) + MONTH(con_FecNac)*100 <= " + (FechaHasta.Day + FechaHasta.Month * 100);
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a filter. Returns -1 on any error instead of
+        /// showing it, so a failing connection does not raise a message on every date change.
+        /// </summary>
+        private int contarRegistros(string tabla, string filtro)
+        {
+            try
+            {
+                using (OdbcCommand Comm = new OdbcCommand("SELECT COUNT(*) FROM " + tabla + " WHERE " + filtro, GlobalTORVITIABase.ConexionTORVITIA))
+                {
+                    return Convert.ToInt32(Comm.ExecuteScalar());
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected range and its event and birthday counts in the calendar tooltip. Both
+        /// kinds are counted whatever the checkboxes say, as the context menu offers both lists.
+        /// A count that fails is left out.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            DateTime FechaDesde = mtcCalendario.SelectionStart;
+            DateTime FechaHasta = mtcCalendario.SelectionEnd;
+            StringBuilder resumen = new StringBuilder(textoRango(FechaDesde, FechaHasta));
+
+            int numEventos = contarRegistros("eventos", filtroEventos(FechaDesde, FechaHasta));
+            if (numEventos >= 0)
+            {
+                resumen.AppendLine();
+                resumen.Append(Textos.TxtEvent + "s: " + numEventos);
+            }
+            int numCumple = contarRegistros("contactos", filtroCumpleanos(FechaDesde, FechaHasta));
+            if (numCumple >= 0)
+            {
+                resumen.AppendLine();
+                resumen.Append(Textos.TxtBirthday + ": " + numCumple);
+            }
+            toolTipCalen.SetToolTip(mtcCalendario, resumen.ToString());
+        }
+
+        private void mtcCalendario_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            actualizarResumen();
         }
 
         private void btnRefrescar_Click(object sender, EventArgs e)
